In the ticket match score view model, the code that handles each side is written out twice. The list of team scores is built once for the left and again for the right, and so are the progress totals and color in the score details. A change to one side can easily miss the other. The kill handler also keeps all its work nested under a single condition. Please simplify this so that each rule is stated once and the handler reads straight down. Scores, notifications, score details and the public members must stay exactly as they are.

The constructor sets StartingTickets and then assigns LeftScores and RightScores with two statements that differ only in the team group they read. Both wrap every team in a ScoreIntViewModel with StartingTickets and put the results in an ObservableCollection. MatchScoreDetails repeats the pattern: it fills two MatchProgress objects with the same two sums and the same color lookup, once over LeftScores and once over RightScores. The only intended difference there is that the left one sets IsLeftTeam to true.

Nothing is wrong with the results today. The weakness is that the rules for a side have no single home. If the way a side's maximum is worked out ever changes, it has to change in two blocks that look alike, and a slip would leave one progress bar following another rule than its opponent. The compiler would not object, because both halves would still be valid.

I want one private method that builds the scores for a team group and one that builds the progress for a collection of scores. The constructor then says which group feeds which property, and the details method says which collection feeds which progress. I name them CreateTicketScores and CreateTicketProgress so that they read clearly beside whatever the base class defines. I keep them private because this is an internal tidy-up and no caller needs a new member.

An alternative is to loop over the two sides, or to introduce a small type holding a side's scores and progress. That goes too far for two sides, and LeftScores and RightScores are public observable properties that views probably bind to, so they have to stay as they are. Two small methods remove the repetition without touching that surface. The page that creates this view model passes the game mode, match type, two groups and a ticket count, and the constructor signature it relies on does not move.

The order in the constructor matters. CreateTicketScores reads StartingTickets rather than taking the number as a parameter, just as the present lambdas do, so the assignment of StartingTickets has to stay ahead of both calls. It already stands there, and I put a short comment in the method so that nobody reorders it later. The collection constructor enumerates the Select immediately, so every score is still created during construction, left side first.

IsLeftTeam needs a moment of care. Today the right progress leaves it unset, whereas a shared method has to assign it, so the right side now gets an explicit false. If the property is a plain bool without an initializer, which is probably the case, the value is identical. It is worth confirming against MatchProgress, since a nullable property would turn an absent value into false. I prefer the parameter to setting the flag on the object afterwards, because the whole progress is then described in one initializer.

To check the numbers, take a left side with two scores of 7 and 4, each with a StartingScore of 10. The present initializer gives a CurrentValue of 11, a MaximumValue of 20, IsLeftTeam true and the color of the first team. The shared method runs the same sums over the same collection and gives 11, 20, true and the same color. For a side with no scores, both forms give 0 and 0, and FirstOrDefault with the null-conditional access makes the color null. The comment about the color moves to the method that now does that lookup, and the remark that only the left progress sets the flag goes away, since it would no longer be true.

The handler is the other awkward spot. Everything it does sits inside one comparison of the property name, so the reader carries that condition through to the end. Inverting the comparison and returning early leaves the lookup, the clamped calculation, the show service call and the details refresh at one level. With 10 starting tickets and 12 deaths the score is 0 before and after; with 3 deaths it is 7 in both. A change to any other property still does nothing.

I deliberately leave the lookup itself alone. First still throws when the sender has no matching score, as the comment in the constructor says, and swapping it for a tolerant lookup would alter behavior, which is not the aim here. The service is still told after the new score is set and before the details refresh, so a listener sees the same sequence.

A test should pin the observable outcome rather than the private methods. It can build a match with unequal sides, check that both collections hold one score per team at the starting count, raise a kill on a team from each side, and compare both progress objects, including IsLeftTeam on the right. An empty side should give zero totals and a null color. A final case should raise an unrelated property change and confirm that no score moves.

@@ -28,13 +28,8 @@
     {
         StartingTickets = tickets;
 
-        LeftScores =
-            new ObservableCollection<ScoreIntViewModel>(LeftSideTeamGroup.Teams.Select(x =>
-                new ScoreIntViewModel(x, StartingTickets)));
-
-        RightScores =
-            new ObservableCollection<ScoreIntViewModel>(RightSideTeamGroup.Teams.Select(x =>
-                new ScoreIntViewModel(x, StartingTickets)));
+        LeftScores = CreateTicketScores(LeftSideTeamGroup);
+        RightScores = CreateTicketScores(RightSideTeamGroup);
 
         // The handler finds a score by matching the sender, so First throws for a team in Teams
         // that has no score entry.
@@ -42,6 +37,13 @@
         {
             team.PropertyChanged += TeamOnPropertyChanged;
         }
+    }
+
+    private ObservableCollection<ScoreIntViewModel> CreateTicketScores(MatchTeamGroupViewModel teamGroup)
+    {
+        // Reads StartingTickets, so the constructor has to set it before calling this.
+        return new ObservableCollection<ScoreIntViewModel>(
+            teamGroup.Teams.Select(x => new ScoreIntViewModel(x, StartingTickets)));
     }
 
     public ObservableCollection<ScoreIntViewModel> LeftScores
@@ -81,15 +83,17 @@
 
     private void TeamOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == GetPropertyName<MatchTeamViewModel>(c => c.TeamTimesKilled))
+        if (e.PropertyName != GetPropertyName<MatchTeamViewModel>(c => c.TeamTimesKilled))
         {
-            var score = Scores.First(x => x.Team == sender);
-            // Clamped at zero, so with 10 starting tickets and 12 deaths the score is 0 rather
-            // than -2.
-            score.Score = Math.Max(0, StartingTickets - score.Team.TeamTimesKilled);
-            _showEventService?.OnTicketsRemaining(score);
-            UpdateScoreDetails();
+            return;
         }
+
+        var score = Scores.First(x => x.Team == sender);
+        // Clamped at zero, so with 10 starting tickets and 12 deaths the score is 0 rather
+        // than -2.
+        score.Score = Math.Max(0, StartingTickets - score.Team.TeamTimesKilled);
+        _showEventService?.OnTicketsRemaining(score);
+        UpdateScoreDetails();
     }
 
     public override void Reset()
@@ -105,24 +109,23 @@
 
     public override MatchScoreDetails? MatchScoreDetails()
     {
-        // Only the left progress sets IsLeftTeam. Each side's color comes from its first score and
-        // is null when that side has no scores.
         return new MatchScoreDetails
         {
             GameMode = GameMode,
-            TicketsLeftTeamProgress = new MatchProgress
-            {
-                IsLeftTeam = true,
-                CurrentValue = LeftScores.Sum(x => x.Score),
-                MaximumValue = LeftScores.Sum(x => x.StartingScore),
-                TeamColor = LeftScores.FirstOrDefault()?.Team.TeamColor.ToPhoneTeamColor()
-            },
-            TicketsRightTeamProgress = new MatchProgress
-            {
-                CurrentValue = RightScores.Sum(x => x.Score),
-                MaximumValue = RightScores.Sum(x => x.StartingScore),
-                TeamColor = RightScores.FirstOrDefault()?.Team.TeamColor.ToPhoneTeamColor()
-            }
+            TicketsLeftTeamProgress = CreateTicketProgress(LeftScores, isLeftTeam: true),
+            TicketsRightTeamProgress = CreateTicketProgress(RightScores, isLeftTeam: false)
+        };
+    }
+
+    private static MatchProgress CreateTicketProgress(ObservableCollection<ScoreIntViewModel> scores, bool isLeftTeam)
+    {
+        // The side's color comes from its first score and is null when the side has no scores.
+        return new MatchProgress
+        {
+            IsLeftTeam = isLeftTeam,
+            CurrentValue = scores.Sum(x => x.Score),
+            MaximumValue = scores.Sum(x => x.StartingScore),
+            TeamColor = scores.FirstOrDefault()?.Team.TeamColor.ToPhoneTeamColor()
         };
     }
 }
